The symmetric helper can only encrypt and decrypt whole byte arrays or strings held in memory. For large payloads such as batch archives, the caller has to load everything into memory. It then holds both the plaintext and a ciphertext buffer of at least the same size, and decryption allocates a third copy. The helper should also be able to encrypt and decrypt directly between streams. It should use the same AES-256-CBC/PKCS7 format and the same key and IV rules (a fresh IV per encryption unless one was set), and it should leave the caller's streams open. Existing byte and string calls must behave exactly as today.

Today every public operation of SymmetricHelper takes or returns a complete array. Encrypt2Bytes(byte[]) builds an AesManaged and hands the array to EncryptBytes. EncryptBytes writes it through a CryptoStream into a MemoryStream and returns ToArray, so the plaintext and the whole ciphertext sit in memory together. Decryption is worse. DecryptBytes allocates a buffer the size of the ciphertext, reads into it and then resizes it, so the ciphertext, the full-length buffer and the trimmed copy exist at once. For a batch upload the program probably zips a set of invoices and encrypts the resulting bytes with Encrypt2Bytes. The archive is then held several times over only because the helper offers no way to work on a stream.

The cause is structural rather than a bug. The AES setup (key, mode, padding, IV choice) is written inline three times, once in Encrypt2Bytes and once in each Decrypt overload, each time inside a using block that ends in an array-based call. There is no reusable way to get a correctly configured AesManaged, so a stream variant would mean copying that setup a fourth and fifth time. The IV logic would be the most dangerous thing to copy. It compares initializationVector with generatedInitializationVector by reference, so that an IV the class generated itself is replaced on the next encryption while an IV the caller set is kept.

So I first move the setup into two private factories. CreateEncryptingAes creates the AesManaged with KeySize 256, CBC and PKCS7, assigns the key and then applies exactly the current IV rule. If a caller-supplied IV is present and is not the generated one, it is used. Otherwise GenerateIV runs and the result is stored in both fields. CreateDecryptingAes assigns the key, throws the same InvalidOperationException with the same Polish message when no IV is set, and assigns the IV. The order inside each factory matches the present code: the key is set before the IV is checked. A null key therefore still fails in the Key setter before the missing-IV message could appear, and callers see the same exception as now. Both factories dispose the AesManaged if setup throws, since the using block in the caller only starts once the factory returns. The two explanatory comments about the Key setter and the fresh IV move into the encrypting factory, where the code they describe now lives.

With that in place, Encrypt2Bytes, Decrypt(string) and Decrypt(byte[]) each shrink to a using over the matching factory and their existing EncryptBytes, DecryptString or DecryptBytes call. Their results do not change. The same key, mode, padding and IV choice go into the same transform, so Encrypt2Bytes over 20 bytes still returns 32 bytes and, when no IV was set by the caller, stores a new generated IV each time. Decrypt(byte[]) over those 32 bytes still returns the 20 original bytes.

The new public surface is a pair of overloads, Encrypt(Stream input, Stream output) and Decrypt(Stream input, Stream output). I considered names like EncryptStream, but the class already overloads Encrypt and Decrypt by input type, so a two-stream overload fits. It cannot collide with Encrypt(string), Encrypt(byte[]), Decrypt(string) or Decrypt(byte[]), which all take one argument, so every existing call binds as before. Both methods return nothing and write into the given output. That lets a caller point them at a FileStream, a request body or a MemoryStream without an intermediate array.

Encryption wraps the output in a CryptoStream in write mode, copies the input into it with CopyTo and then calls FlushFinalBlock explicitly. Disposal would also write the final block, but calling it inside the block makes the point where the PKCS7 padding is produced obvious. Any error there then surfaces as part of the call rather than during disposal. Decryption wraps the input in a CryptoStream in read mode and copies it into the output. When the input ends, the CryptoStream transforms the final block, checks and strips the padding, and throws CryptographicException on bad padding. That is the same failure the array path gives for a wrong key.

Stream ownership is the main edge case. A CryptoStream closes its underlying stream on dispose by default. For a helper that receives someone else's streams that would be wrong: after encrypting into a MemoryStream the caller could not read it back, and after writing into a file it could not append anything. I pass leaveOpen: true in both directions, so only the CryptoStream, the transform and the AesManaged are disposed. The overload with leaveOpen exists on every runtime this file can target, since it already calls ReadAtLeast, which is newer. The transforms themselves go into using statements. The existing EncryptBytes and DecryptBytes never dispose theirs, but I leave those as they are so the array paths stay literally the same.

IV handling for streams follows the array path exactly, because both use CreateEncryptingAes. If the helper was built from a key and IV, as the invoice payload and batch code do through the two-string constructor, Encrypt(Stream, Stream) uses that IV. The ciphertext is then byte-for-byte equal to what Encrypt2Bytes would produce for the same data. If no IV was set, each stream encryption generates a new one and stores it in InitializationVector before any data is written. The caller reads it after the call, as documented on the property. Mixing the two paths also behaves consistently: a generated IV from an array call is replaced by the next stream call and vice versa. The field comment on generatedInitializationVector names only Encrypt2Bytes as its source, which would become false, so I extend it to mention stream encryption.

Two examples with a 32-byte key and a fixed 16-byte IV. Encrypting a 20-byte stream writes 32 bytes to the output, two blocks with 12 bytes of padding, and the output stream stays open at position 32. Encrypting an empty stream writes 16 bytes, a single block of padding, exactly as Encrypt2Bytes(new byte[0]) would. Decrypting those 32 bytes back through Decrypt(Stream, Stream) writes the 20 original bytes. Decrypting the 16-byte block writes nothing and does not throw.

Positions are the caller's business. Encryption reads the input from its current position to the end and does not seek. Decryption treats everything from the current position to the end of the input as ciphertext, so trailing bytes after the ciphertext would be taken as more blocks and make the padding check fail. I document both in the parameter descriptions rather than guessing at seeking, which non-seekable network streams would not support anyway.

I do not add async variants now. They would need extra imports and cancellation plumbing, and the synchronous pair already removes the memory problem. CopyToAsync on the same setup is a small follow-up if a caller needs it. I also leave the private EncryptString alone even though nothing calls it, since the task is not about tidying.

Beyond the existing array tests, a test should pin down several things. Encrypt(Stream, Stream) with a fixed key and IV produces the same bytes as Encrypt2Bytes on the same input. Decrypt(Stream, Stream) restores the plaintext, including the empty case. Both streams remain open and usable after each call. Two stream encryptions without a preset IV store different InitializationVector values and different ciphertexts. Decrypting with a different key through the stream path throws CryptographicException, just as the array path does. It is also worth checking that the first Decrypt on a helper with no IV still throws the InvalidOperationException whose text is unchanged.

@@ -20,7 +20,7 @@
         byte[] key, initializationVector;
 
         /// <summary>
-        /// IV wygenerowany przez Encrypt2Bytes (a nie ustawiony przez wołającego): przy każdym szyfrowaniu zastępowany nowym.
+        /// IV wygenerowany przez Encrypt2Bytes lub szyfrowanie strumienia (a nie ustawiony przez wołającego): przy każdym szyfrowaniu zastępowany nowym.
         /// </summary>
         byte[] generatedInitializationVector;
 
@@ -94,24 +94,8 @@
         /// <returns>zwraca tablicę bajtów będącą tekstem zaszyfrowanym</returns>
         public byte[] Encrypt2Bytes(byte[] bytes)
         {
-            // Create an AesManaged object
-            // with the specified key and IV.
-            using (AesManaged aes = new AesManaged { KeySize = 256, Mode = CipherMode.CBC, Padding = PaddingMode.PKCS7 })
-            {
-                // The Key setter replaces KeySize with the key's own length, so AES-256 holds only
-                // for a 32-byte key; 16 or 24 bytes are also accepted as AES-128 or AES-192.
-                aes.Key = key;
-
-                // Without a preset IV a fresh random one is generated for every call and stored, so
-                // no two messages share it; read InitializationVector after the call to decrypt.
-                if (initializationVector != null && initializationVector != generatedInitializationVector)
-                    aes.IV = initializationVector;
-                else
-                {
-                    aes.GenerateIV();
-                    initializationVector = generatedInitializationVector = aes.IV;
-                }
-
+            using (AesManaged aes = CreateEncryptingAes())
+            {
                 return EncryptBytes(aes, bytes);
             }
         }
@@ -137,14 +121,8 @@
         /// <returns>zwraca odszyfrowany tekst jawny</returns>
         public string Decrypt(string base64Text)
         {
-            using (AesManaged aes = new AesManaged { KeySize = 256, Mode = CipherMode.CBC, Padding = PaddingMode.PKCS7 })
-            {
-                aes.Key = key;
-
-                if (initializationVector == null)
-                    throw new InvalidOperationException("Nie ustawiono wektora inicjalizującego (IV) użytego przy szyfrowaniu");
-                aes.IV = initializationVector;
-
+            using (AesManaged aes = CreateDecryptingAes())
+            {
                 // Decoded as UTF-8, matching Encrypt2Bytes(string).
                 return DecryptString(aes, Convert.FromBase64String(base64Text));
             }
@@ -156,15 +134,43 @@
         /// <returns>zwraca odszyfrowane dane</returns>
         public byte[] Decrypt(byte[] bytes)
         {
-            using (AesManaged aes = new AesManaged { KeySize = 256, Mode = CipherMode.CBC, Padding = PaddingMode.PKCS7 })
-            {
-                aes.Key = key;
-
-                if (initializationVector == null)
-                    throw new InvalidOperationException("Nie ustawiono wektora inicjalizującego (IV) użytego przy szyfrowaniu");
-                aes.IV = initializationVector;
-
+            using (AesManaged aes = CreateDecryptingAes())
+            {
                 return DecryptBytes(aes, bytes);
+            }
+        }
+        /// <summary>
+        /// szyfrowanie AES-256-CBC strumienia danych jawnych do strumienia wyjściowego (szyfrowanie symetryczne) bez wczytywania całości do pamięci.
+        /// Jeżeli nie ustawiono InitializationVector, generowany jest nowy i udostępniany po wywołaniu.
+        /// </summary>
+        /// <param name="input">strumień z danymi jawnymi, czytany od bieżącej pozycji do końca</param>
+        /// <param name="output">strumień, do którego zapisywane są dane zaszyfrowane; pozostaje otwarty</param>
+        public void Encrypt(Stream input, Stream output)
+        {
+            using (AesManaged aes = CreateEncryptingAes())
+            using (ICryptoTransform encryptor = aes.CreateEncryptor())
+            using (CryptoStream csEncrypt = new CryptoStream(output, encryptor, CryptoStreamMode.Write, leaveOpen: true))
+            {
+                input.CopyTo(csEncrypt);
+                // Writes the final PKCS7-padded block here rather than on dispose; an empty input
+                // still gives one 16-byte block.
+                csEncrypt.FlushFinalBlock();
+            }
+        }
+        /// <summary>
+        /// Deszyfruje strumień zaszyfrowany alboritmem AES-256-CBC i zapisuje odszyfrowane dane do strumienia wyjściowego bez wczytywania całości do pamięci
+        /// </summary>
+        /// <param name="input">strumień z danymi zaszyfrowanymi; wszystko od bieżącej pozycji do końca jest traktowane jako szyfrogram</param>
+        /// <param name="output">strumień, do którego zapisywane są dane odszyfrowane; pozostaje otwarty</param>
+        public void Decrypt(Stream input, Stream output)
+        {
+            using (AesManaged aes = CreateDecryptingAes())
+            using (ICryptoTransform decryptor = aes.CreateDecryptor())
+            using (CryptoStream csDecrypt = new CryptoStream(input, decryptor, CryptoStreamMode.Read, leaveOpen: true))
+            {
+                // Padding is checked and removed when the input ends; a wrong key or IV usually
+                // surfaces as CryptographicException here.
+                csDecrypt.CopyTo(output);
             }
         }
         byte[] EncryptString(AesManaged aes, string plainText)
@@ -225,6 +231,51 @@
             }
         }
 
+        AesManaged CreateEncryptingAes()
+        {
+            AesManaged aes = new AesManaged { KeySize = 256, Mode = CipherMode.CBC, Padding = PaddingMode.PKCS7 };
+            try
+            {
+                // The Key setter replaces KeySize with the key's own length, so AES-256 holds only
+                // for a 32-byte key; 16 or 24 bytes are also accepted as AES-128 or AES-192.
+                aes.Key = key;
+
+                // Without a preset IV a fresh random one is generated for every call and stored, so
+                // no two messages share it; read InitializationVector after the call to decrypt.
+                if (initializationVector != null && initializationVector != generatedInitializationVector)
+                    aes.IV = initializationVector;
+                else
+                {
+                    aes.GenerateIV();
+                    initializationVector = generatedInitializationVector = aes.IV;
+                }
+                return aes;
+            }
+            catch
+            {
+                aes.Dispose();
+                throw;
+            }
+        }
+        AesManaged CreateDecryptingAes()
+        {
+            AesManaged aes = new AesManaged { KeySize = 256, Mode = CipherMode.CBC, Padding = PaddingMode.PKCS7 };
+            try
+            {
+                aes.Key = key;
+
+                if (initializationVector == null)
+                    throw new InvalidOperationException("Nie ustawiono wektora inicjalizującego (IV) użytego przy szyfrowaniu");
+                aes.IV = initializationVector;
+                return aes;
+            }
+            catch
+            {
+                aes.Dispose();
+                throw;
+            }
+        }
+
         /// <summary>
         /// metoda generuje klucz
         /// </summary>
